The Windows Search word search always requires every term to appear in a file, so a search for several alternative words finds only files that contain all of them. Callers need a way to ask for files matching any one of the terms, while the current all-terms behaviour stays the default.

The word-based Windows Search overload passes the user's phrases through WordsToContains. It then joins the surviving terms with "\" AND \"" and wraps the result in quotes inside CONTAINS('...'). The operator is fixed. WordsToContains also drops bare OR, AND and NOT words on purpose, so a user cannot type OR to get alternatives. As a result the word search gives no way to ask for files that contain at least one of several words, which is a common need when searching for synonyms or spelling variants.

I would rather not let OR through WordsToContains. That filter is what keeps user text from adding operators to the query, and I want to keep it. The choice belongs to the caller, so I give both Windows Search word overloads, the ref-session wrapper and the scope-based one, an optional bool matchAny that defaults to false. When it is true, the terms are joined with "\" OR \"" instead. Quotes are still escaped after the join, so the joining quotes stay intact as before. Existing calls with three arguments, including the DoSearch dispatcher, keep getting the AND query. Two-argument calls with a bool still resolve to the SQL overload, because the word overloads need at least three arguments. The new value is traced next to maxcount.

For words {hello "big dog"}, contains holds hello and big dog. Today, and with matchAny false, the query has CONTAINS('"hello" AND "big dog"'). With matchAny true it has CONTAINS('"hello" OR "big dog"'). A single surviving term produces no operator, so both modes give the same query. When no term survives, the empty-table shortcut still applies. A null words array still throws before WordsToContains runs. The Indexing Service path and the expression search are unchanged.

The comment about the join example is updated to show the OR form. The WordsToContains comment that speaks of "the AND chain" now says the chain of terms, because the chain can now be either kind. A test should check the CONTAINS text for two terms in each mode, and check that a single term gives identical SQL in both modes.

@@ -223,9 +223,13 @@
 			return DoSearchByWindowsSearchExpression( SessionData.UserRootPath, Expression, maxcount );
 		}
 
-		public static DataTable DoSearchByWindowsSearch( ref GWsSessionData SessionData, string[] words, int maxcount )
-		{
-			return DoSearchByWindowsSearch( SessionData.UserRootPath, words, maxcount );
+		/// <summary>
+		/// Searches under the user root. When matchAny is true, files matching any one of the terms
+		/// are returned instead of only files matching all of them.
+		/// </summary>
+		public static DataTable DoSearchByWindowsSearch( ref GWsSessionData SessionData, string[] words, int maxcount, bool matchAny = false )
+		{
+			return DoSearchByWindowsSearch( SessionData.UserRootPath, words, maxcount, matchAny );
 		}
 
 		/// <summary>
@@ -247,7 +251,7 @@
 		/// Returns only through the SQL overload below. Its two-argument calls resolve there
 		/// because the second argument is a bool.
 		/// </summary>
-		public static DataTable DoSearchByWindowsSearch( string scope, string[] words, int maxcount )
+		public static DataTable DoSearchByWindowsSearch( string scope, string[] words, int maxcount, bool matchAny = false )
 		{
 			GTrace.WL( $"DoSearchByWindowsSearch() - sestavení dotazu - start" );
 
@@ -258,12 +262,13 @@
 			GTrace.WL( $"words.Length = { words.Length }" );
 			GTrace.WL( "string.Join(\"#\", words) = '" + string.Join( "#", words ) + "'" );
 			GTrace.WL( $"maxcount = { maxcount }" );
+			GTrace.WL( $"matchAny = { matchAny }" );
 
 			List<string> contains = WordsToContains( words );
 			// With terms hello and big dog, this yields "hello" AND "big dog" inside
-			// CONTAINS('...'). Quotes are escaped after the join, so the joining quotes are left
-			// unchanged.
-			string words2 = string.Join( "\" AND \"", contains );
+			// CONTAINS('...'), or "hello" OR "big dog" when matchAny is set. Quotes are escaped
+			// after the join, so the joining quotes are left unchanged.
+			string words2 = string.Join( matchAny ? "\" OR \"" : "\" AND \"", contains );
 			words2 = $"\"{ EscapeSqlLiteral( words2 ) }\"";
 
 			// When no term survives filtering, the search is skipped and an empty table with the
@@ -346,7 +351,7 @@
 				// becomes is and is removed, leaving hello and big dog.
 				arr.RemoveAll( ( string x ) => x.TrimEnd( '*' ).Length < 3 );
 				// Bare boolean keywords are removed in any letter case, so a user cannot add
-				// operators to the AND chain.
+				// operators to the chain of terms.
 				arr.RemoveAll( ( string x ) => skip.Contains( x.ToUpper() ) );
 
                 GTrace.WL( $"WordsToContains() - konec" );
